Adding a run of cards to a pile is not all-or-nothing today. If the cards come from a lazily worked-out sequence and that sequence fails part way through, the pile keeps the cards that came before the failure. If the sequence reads from the same pile it is adding to, it sees the pile grow while it runs and picks up the wrong cards. The class promises that order never changes silently, so either case leaves a corrupt board with no sign of it. Adding cards should read the whole incoming run first, then place all of it or none of it.

Pile keeps its cards in a private List<PlacedCard>, and every change goes through a few internal methods. TakeTop checks its count before it touches anything, then copies the range with GetRange and removes it, so it either does the whole job or throws and leaves the pile alone. SetTopFaceUp does the same: it checks for an empty pile first and then replaces one element. AddRange is the odd one out. It is a one-line expression body that hands its IEnumerable<PlacedCard> straight to _cards.AddRange.

When the argument is an ICollection, such as the List that TakeTop returns, List<T>.AddRange copies it in one step and nothing can go wrong halfway. When it is anything else, such as a Select or Concat chain, the list pulls items from the enumerator one at a time and appends each one before asking for the next. That has two consequences. If the enumerator throws after yielding some cards, those cards are already on the pile and stay there. And if the sequence is worked out from this same pile, through the indexer, Count or Top, each read sees the cards added by the previous step.

Take a pile holding A then B, and a sequence built as Enumerable.Range(0, 2).Select(i => pile[pile.Count - 2 + i]), which is meant to lay a copy of the top two cards on top. Under the present lines, the first step reads pile[0], which is A, and appends it, giving A B A with Count 3. The second step then reads pile[3 - 2 + 1], which is pile[2], so A again. The pile ends as A B A A. Once the incoming run is read in full first, the sequence sees the pile as A B throughout, and the pile ends as A B A B, which is what the caller meant.

For the failing case, take a sequence that yields one card and then throws. At present the pile gains that one card and the exception still propagates, so the caller believes the move failed while the pile has quietly changed. After the fix, the throw happens while the run is still being read, before the pile is touched, so the pile keeps its old count and order.

The fix is to materialise the argument into a local List<PlacedCard> with a collection expression, which the file already uses for its field, and only then append that list to _cards. Both problems have the same cause, reading and writing at once, so one snapshot removes both.

I considered two other ways. Narrowing the parameter to IReadOnlyList<PlacedCard> or ICollection<PlacedCard> would push the problem onto callers and could break any that pass a query today. Wrapping the loop in a try/catch that removes whatever was appended would cover the failure case but would still let a sequence read the growing pile. A ReferenceEquals check against _cards would catch neither, because _cards is never handed out. The snapshot costs one extra list allocation per call, and piles hold a few dozen cards at most.

Behaviour for present callers does not change. The results of TakeTop are Lists, so they were already copied whole, and they still are. An empty sequence still adds nothing and does not throw. AddRange does not check an empty run the way TakeTop checks a zero count, and I am leaving it that way so no caller that passes an empty run starts failing. The order of the cards is still the order the sequence yields, bottom to top. Add, FaceUpCount, Top and the indexer are not touched.

Two comments need mending. The class summary says order never changes silently; it should also say that a change to a pile happens whole or not at all, since that is now true of all four mutating methods. The comment in TakeTop says adding the taken cards elsewhere keeps the run the right way up. It should also say that the returned list is a copy, so it can be passed straight to AddRange on any pile, including this one.

A test should pin down three things. First, the A B example with the lazy indexer-based sequence ends as A B A B. Second, a sequence that yields one card and then throws leaves Count unchanged and lets the exception through. Third, adding the result of TakeTop back onto the same pile restores the original order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One pile of cards, bottom to top. Order matters everywhere and never changes silently:
-/// cards only ever leave the top of a pile or go onto it.
+/// cards only ever leave the top of a pile or go onto it. A change to a pile happens whole or not
+/// at all: when adding or taking cards fails, the pile is left exactly as it was.
 /// </summary>
 public sealed class Pile
 {
@@ -44,7 +45,16 @@
 
     internal void Add(Card card, bool faceUp) => _cards.Add(new PlacedCard(card, faceUp));
 
-    internal void AddRange(IEnumerable<PlacedCard> cards) => _cards.AddRange(cards);
+    /// <summary>Puts <paramref name="cards"/> onto the top, in the order given, bottom to top.</summary>
+    internal void AddRange(IEnumerable<PlacedCard> cards)
+    {
+        // The incoming cards are read in full before any of them goes on. A sequence that is worked
+        // out lazily, perhaps from this very pile through its indexer, Count or Top, would otherwise
+        // see the pile grow under it and read the wrong cards; and one that fails part way through
+        // would leave only some of its cards on the pile.
+        List<PlacedCard> incoming = [.. cards];
+        _cards.AddRange(incoming);
+    }
 
     /// <summary>Takes the top <paramref name="count"/> cards off, returning them in order.</summary>
     internal List<PlacedCard> TakeTop(int count)
@@ -58,7 +68,8 @@
 
         int from = _cards.Count - count;
         // The cards are taken in their order, bottom to top, so adding them elsewhere keeps the
-        // run the right way up.
+        // run the right way up. The list is a copy, so it can go straight to AddRange on any pile,
+        // this one included.
         List<PlacedCard> taken = _cards.GetRange(from, count);
         _cards.RemoveRange(from, count);
         return taken;
